The sponsor dialog can only ever show its one built-in line of text, so any other sponsor message means a new form. Callers should be able to pass the text to show. The window is a fixed 314 pixels wide, so a longer text would also be cut off. It should widen to fit, with the close button staying at its right edge. Opening the dialog without text must look and behave exactly as it does today.

Right now the only constructor calls InitializeComponent. That method sets label1.Text to a fixed string and gives the form a ClientSize of 314 by 102. label1 has AutoSize on and sits at x 12, so it grows with its text. The form does not grow with it, and button_zavrit has the default top-left anchoring at x 218. Any longer text would therefore run past the right border and be clipped. Nothing lets a caller change the text, so the dialog cannot serve more than one message.

I want a second constructor that takes the text and chains to the parameterless one, so all designer setup still happens first. When the text is null or empty it keeps the default label, so a caller that has no message gets the familiar dialog. Otherwise it sets label1.Text and calls a small private helper. The helper compares the width the label needs, label1.Left plus label1.PreferredWidth plus the same 12 pixels again as a right margin, with ClientSize.Width. It only ever widens the form and never shrinks it, because the default layout was sized around the button row, and a short text should not squeeze the button against the left border. The height stays 102 because the label stays on a single line.

For the button to follow the new right edge, I anchor button_zavrit to Bottom and Right instead of moving it by hand in the helper. Anchoring means only one place computes geometry. It also keeps the button correct if the form is later rescaled by AutoScaleMode.Font, which probably applies after the constructor and scales the width and the anchor distances together. At the default size the anchor does not move the button at all: 314 minus 84 minus 12 is still 218.

For example, the parameterless constructor, which the existing caller in Dravimex.cs uses, still gives a 314-wide window with the button at x 218. Passing a short text such as "Akce" keeps the width at 314, because 12 plus its preferred width plus 12 is well below that. Passing a text whose preferred width is 400 gives a required width of 424, so ClientSize becomes 424 by 102. The anchored button then sits at x 328, still 12 pixels from the right edge, where today the text would simply be clipped at 314.

The test helper that answers the dialog and closes it is unaffected, since it still gets the same form type. A new test should construct the form with a long string and check two things: ClientSize.Width is at least label1's right edge plus 12, and the button's right edge equals ClientSize.Width minus 12. A second test should pin down that null or an empty string leaves the default label text and the original 314 width.

@@ -13,6 +13,33 @@
         public DravimexForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same dialog, but showing the given text in place of the default label. The window
+        /// widens when the text would not fit, and the close button stays at the right edge.
+        /// A null or empty text keeps the default label.
+        /// </summary>
+        public DravimexForm(string text) : this()
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.label1.Text = text;
+                PrizpusobSirku();
+            }
+        }
+
+        /// <summary>
+        /// Widens the client area so the label keeps the same margin on its right as on its left;
+        /// never makes the window narrower than its designed size.
+        /// </summary>
+        private void PrizpusobSirku()
+        {
+            int potrebna = this.label1.Left + this.label1.PreferredWidth + this.label1.Left;
+            if (potrebna > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(potrebna, this.ClientSize.Height);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -49,6 +76,7 @@
             // 
             // button_zavrit
             // 
+            this.button_zavrit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_zavrit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_zavrit.Location = new System.Drawing.Point(218, 64);
             this.button_zavrit.Name = "button_zavrit";
